The flying helpers in the mission tests get slow as flights get longer. FlyTo can steer for up to 2000 quarter-second steps. At every step it appends the game's reply to one growing string, so each append copies everything gathered so far. It also looks up the flown plane again several times per step. Fly and the hint wait in Enter build their text the same way.

These helpers run in most of the long mission tests. They should return exactly the same text as today, but their cost should grow only with the number of steps.

FlyTo is the hottest loop in these tests. Each pass reads the plane's position, heading, vertical speed and pitch, sends one "drag Joystick … / wait 0.25" pair through Run.Do, and appends the result to Said with +=. The loop can run up to 2000 times. Level 12 flies several legs with it, level 34 two, and the radar test three.

Strings are immutable, so the i-th += copies everything gathered so far. If each Run.Do returns about k characters, a flight of n steps copies about n²·k/2 characters in total. For a full 2000-step leg that is about two million·k characters, against 2000·k for a builder. The returned text is really used: the radar test looks for "ShotDown" in what FlyTo returns, so dropping the text is not an option. Collecting it in a StringBuilder and calling ToString once at the end gives the same string in linear time.

The second cost per step is the Flown property. Each use goes through FlightManager.Instance.FlightHandlerList indexed by PlaneManager.Instance.CurrentPlane. The loop uses it up to five times per pass: twice in the condition, for transform and PlaneSpeed, and for transform, SelfRigidbody and GetPitchDegrees in the body. The condition also fetches FlightManager.Instance twice.

Within one FlyTo call, the plane being flown does not change. The level is loaded before the call, and retries or level changes happen between calls, never inside one. So I read FlightManager.Instance, the handler and its transform once, before the loop.

I keep the transform and read its position fresh at every step. I take it once per pass into a local Vector3 and use that for both x and y, instead of calling position twice. Heading and pitch are still read every pass, so the steering sees the same values it sees now.

I considered skipping the drag when the stick does not move, since that sends "drag Joystick 0 0". That would change which commands reach the game and could change the reply text. It is a behaviour change, not a speed-up, so I leave it alone.

Fly and Enter have the same pattern on a smaller scale. Fly appends one Run.Do per part; a waypoint flight chains six parts. Enter waits for the opening hints with up to 40 extra "wait 1" calls, each appended with +=. Both should use a StringBuilder, so the helpers stay alike and none of them grows quadratically.

All three need System.Text, so the import is part of the change.

What must hold afterwards is that the returned strings are identical, character for character, to the ones the += version builds. The order stays the same: press first, then each step's reply in turn, then release. Every assertion that searches this text, such as "ShotDown", "screens: Pass" and the popup texts, must still find it. The loop bounds and exit conditions stay exactly as they are: i < 2000, IsControllable, the passed-Z check with Way, and stopped on the ground with speed under 1. They now read from the cached FlightManager and handler, which are the same objects Flown and FlightManager.Instance would return during the call.

For example, a FlyTo whose target lies ten steps ahead still returns the press reply, ten step replies and the release reply. It just does not copy the earlier replies again at each step. A FlyTo that starts already past Z returns the press reply followed by the release reply, as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -60,25 +61,25 @@
 
         private static string Fly(GameRun Run, params string[][] Parts)
         {
-            string Said = string.Empty;
+            StringBuilder Said = new StringBuilder();
             foreach (string[] Part in Parts)
             {
-                Said += Run.Do(Part);
-            }
-            return Said;
+                Said.Append(Run.Do(Part));
+            }
+            return Said.ToString();
         }
 
         // From the intro through the level select, the brief and the plane select into the level.
         private static string Enter(GameRun Run, int Level, int Plane)
         {
-            string Said = Run.Do("tap IntroPlay", "wait 1", "tap Level" + Level, "wait 1", "tap BriefContinue", "wait 1",
-                "tap Plane" + Plane, "wait 1", "tap RightPlaneSelectButton", "wait 2");
+            StringBuilder Said = new StringBuilder(Run.Do("tap IntroPlay", "wait 1", "tap Level" + Level, "wait 1", "tap BriefContinue", "wait 1",
+                "tap Plane" + Plane, "wait 1", "tap RightPlaneSelectButton", "wait 2"));
             // The level's opening hints pause the game while they show.
             for (int i = 0; i < 40 && Time.timeScale == 0f; i++)
             {
-                Said += Run.Do("wait 1");
-            }
-            return Said;
+                Said.Append(Run.Do("wait 1"));
+            }
+            return Said.ToString();
         }
 
         private static FlightHandler Flown
@@ -106,24 +107,28 @@
         // pitches towards a height, until the plane passes Z or stops.
         private static string FlyTo(GameRun Run, float Z, float Height, float Heading = 0f, float Bias = 0f, float Line = 0f)
         {
-            string Said = Run.Do("press Joystick");
+            StringBuilder Said = new StringBuilder(Run.Do("press Joystick"));
+            // The plane flown does not change during one flight: look it up once, not at every step.
+            FlightManager Flight = FlightManager.Instance;
+            FlightHandler Handler = Flown;
+            Transform Plane = Handler.transform;
             int StickX = 0;
             int StickY = 0;
             float Way = Heading == 0f ? 1f : -1f;
-            for (int i = 0; i < 2000 && FlightManager.Instance.IsControllable && (Z - Flown.transform.position.z) * Way > 0f
-                && !(FlightManager.Instance.IsOnGround && Flown.PlaneSpeed < 1f); i++)
-            {
-                Transform Plane = Flown.transform;
-                float Off = Mathf.Clamp((Plane.position.x - Line) * Way / 20f, -45f, 45f);
+            for (int i = 0; i < 2000 && Flight.IsControllable && (Z - Plane.position.z) * Way > 0f
+                && !(Flight.IsOnGround && Handler.PlaneSpeed < 1f); i++)
+            {
+                Vector3 At = Plane.position;
+                float Off = Mathf.Clamp((At.x - Line) * Way / 20f, -45f, 45f);
                 int X = Mathf.RoundToInt(Mathf.Clamp(Bias - 10f * (Mathf.DeltaAngle(Heading, Plane.eulerAngles.y) + Off), -60f, 60f));
-                float Climb = Mathf.Clamp((Height - Plane.position.y) / 15f, -12f, 15f);
-                float Pitch = Mathf.Clamp(Climb + 1.5f * (Climb - Flown.SelfRigidbody.velocity.y), -15f, 15f);
-                int Y = Mathf.RoundToInt(Mathf.Clamp(-15f * (Pitch + Flown.GetPitchDegrees()), -60f, 60f));
-                Said += Run.Do("drag Joystick " + (X - StickX) + " " + (Y - StickY), "wait 0.25");
+                float Climb = Mathf.Clamp((Height - At.y) / 15f, -12f, 15f);
+                float Pitch = Mathf.Clamp(Climb + 1.5f * (Climb - Handler.SelfRigidbody.velocity.y), -15f, 15f);
+                int Y = Mathf.RoundToInt(Mathf.Clamp(-15f * (Pitch + Handler.GetPitchDegrees()), -60f, 60f));
+                Said.Append(Run.Do("drag Joystick " + (X - StickX) + " " + (Y - StickY), "wait 0.25"));
                 StickX = X;
                 StickY = Y;
             }
-            return Said + Run.Do("release Joystick");
+            return Said.Append(Run.Do("release Joystick")).ToString();
         }
 
         // Waits until the screen shows a text, at most some seconds.
